The matrix wrapper reports its height and width, but reaching a given row or element means dereferencing the raw row table in unsafe code, with nothing to stop a bad index from touching memory outside the matrix. Callers should be able to get the pointer to a single row, read or write one element by row and column, and copy a whole row to or from a managed double array. Indexes are zero-based, and one out of range must fail with an exception naming the offending argument. Existing members must keep behaving as they do now.

The constructor takes the row table, width, height and size from the native object through Module1 and stores them in fields. After that, RawRow casts the stored rows value to a double** and RawRowPointer returns the same value as an IntPtr. So the class hands over the table itself, and the step from the table to one row or one element is left to whoever holds it.

That step is where the trouble sits. The object knows its height and width, yet neither takes part when someone indexes what RawRow returns. A C# pointer access has no range check, so a wrong row index picks up whatever lies next to the table and treats it as an address. Code that prefers to stay out of unsafe blocks has RawRowPointer, but must then read a pointer out of native memory by hand before it gets to any numbers.

I want the bounds and the pointers to meet in one place, inside this class. The smallest useful set is a pointer to one row, in both the typed and the IntPtr form that the class already offers for the table, an indexer for a single element, and two methods that copy a full row between native memory and a managed array. Each of them checks the row before anything is dereferenced.

For locating a row I go through the row table and not through arithmetic such as row times width from a single base address. That arithmetic is only right if rows are packed with no gap, and nothing here promises that. The double** type of RawRow already says how rows are meant to be found, and following it stays correct if the native side pads rows or describes a part of a larger matrix.

I also leave size out of the checks. It comes from Module1.evd, and its comment only calls it the size of the object, without saying whether it counts elements or bytes. Height and width have a plain meaning for a two-dimensional index, so they are the limits I use, and I extend their comments to say that each is the exclusive upper bound for the matching index.

The check itself is one private static helper that takes the index, the count and the parameter name. It rejects anything below zero or at or above the count with ArgumentOutOfRangeException, passing on the name, the value and a short message with the limit. GetRawRow calls it for the row, GetRowPointer and the indexer go through GetRawRow, and the copy methods go through GetRowPointer, so the row rule exists once.

Take a matrix with height 3 and width 4. To read row 1, column 2 today, a caller writes RawRow[1][2] in an unsafe context. With the indexer it is m[1, 2] in ordinary code, and it follows the same two steps to the same double. Assigning to m[1, 2] writes that same location, so native code looking at the matrix sees the new value; the indexer works on the live memory and not on a copy.

Now take row 3 on the same matrix. RawRow[3] reads one slot past the three row pointers and yields a meaningless address, which may crash or may quietly return garbage. m[3, 0] throws instead, with "row" as the parameter name, 3 as the actual value and a message saying the index must be less than 3. Likewise m[1, 4] would run past the end of row 1 through the raw table, while the indexer reports "column". If both are wrong, the row is reported, because it is checked first.

For the row copies, Marshal.Copy already has overloads for double arrays in both directions, and System.Runtime.InteropServices is a namespace this class can lean on without anything new. Copying row 2 of that matrix into a 12-element array from start index 8 fills positions 8 to 11. Start index 9 would need 13 elements, and Marshal.Copy refuses it with an exception. It also rejects a null array, so I add no second set of array checks around it.

The copy methods always move exactly Width elements. I considered a count or a column offset, but a partial row can be handled with the row pointer or the indexer, and extra integers in the signature make it easier to swap two by mistake. I include a start index because filling one flat managed array row by row is the obvious use, and without it every row would need its own temporary array.

An empty matrix needs no special path: with height 0 every row index fails the check, so the table is never read, even if it is a null pointer. What the helper cannot catch is a native object that reports rows but has no table for them. The row table is probably filled whenever the height is positive, but that still has to be checked on the Module1 side before relying on it.

All the values are captured in the constructor, and the new members use the captured ones. If the native matrix is reallocated afterwards, a row pointer taken here is as stale as the one RawRow returns, and the range check does not help with that. RawRow, RawRowPointer, Height, Width and Size keep their signatures and bodies, so code that already uses them gets the same values and the unchecked route remains open for tight loops.

Tests should pin the edges: the first and last valid element, then minus one and the exact height and width, with the parameter name asserted each time. A value set through the indexer should be readable through RawRow, and GetRowPointer should equal GetRawRow for the same row. A row copied out, altered and copied back should change only that row, and a non-zero start index should leave the array elements before it untouched. A matrix whose rows are not contiguous, if one can be built, would confirm that the table is what gets followed.

@@ -9,7 +9,8 @@
 namespace Ellalin.Metrology.Analysis.Interop
 {
     /// <summary>
-    /// UnsafeMatRow is a wrapper to the matrix row data class FMatDataRow for double matrices
+    /// UnsafeMatRow is a wrapper to the matrix row data class FMatDataRow for double matrices.
+    /// The raw pointers are unchecked; access by row and column index is checked against Height and Width.
     /// </summary>
     public class fa
     
@@ -30,6 +31,15 @@
 			size = Module1.evd(rawPtr);
 		}
 
+        /// <summary>
+        /// Throws if the given zero-based index is not within the given count
+        /// </summary>
+        private static void CheckIndex(int index, int count, string paramName)
+        {
+			if (index < 0 || index >= count)
+				throw new ArgumentOutOfRangeException(paramName, index, "Index must be non-negative and less than " + count + ".");
+		}
+
 
         /// <summary>
         /// Returns the raw memory pointer to the start of the data for this row
@@ -45,6 +55,16 @@
         public unsafe double** RawRow
         {
 			get { return (double**)rows.ToPointer(); }
+		}
+
+        /// <summary>
+        /// Returns the raw pointer to the first element of the given row
+        /// </summary>
+        /// <param name="row">Zero-based row index, less than Height</param>
+        public unsafe double* GetRawRow(int row)
+        {
+			CheckIndex(row, height, "row");
+			return RawRow[row];
 		}
 
         /// <summary>
@@ -64,7 +84,16 @@
 		}
 
         /// <summary>
-        /// Returns the height of this MatDataRow
+        /// Returns the pointer to the first element of the given row
+        /// </summary>
+        /// <param name="row">Zero-based row index, less than Height</param>
+        public unsafe IntPtr GetRowPointer(int row)
+        {
+			return new IntPtr(GetRawRow(row));
+		}
+
+        /// <summary>
+        /// Returns the height of this MatDataRow, the exclusive upper bound for row indexes
         /// </summary>
         public int Height
         {
@@ -72,7 +101,7 @@
 		}
 		
         /// <summary>
-        /// Returns the width of this MatDataRow
+        /// Returns the width of this MatDataRow, the exclusive upper bound for column indexes
         /// </summary>
         public int Width
         {
@@ -85,6 +114,49 @@
         public int Size
         {
 			get { return size; }
+		}
+
+        /// <summary>
+        /// Gets or sets the element at the given row and column
+        /// </summary>
+        /// <param name="row">Zero-based row index, less than Height</param>
+        /// <param name="column">Zero-based column index, less than Width</param>
+        public unsafe double this[int row, int column]
+        {
+			get
+			{
+				double* elements = GetRawRow(row);
+				CheckIndex(column, width, "column");
+				return elements[column];
+			}
+			set
+			{
+				double* elements = GetRawRow(row);
+				CheckIndex(column, width, "column");
+				elements[column] = value;
+			}
+		}
+
+        /// <summary>
+        /// Copies the Width elements of the given row into a managed array
+        /// </summary>
+        /// <param name="row">Zero-based row index, less than Height</param>
+        /// <param name="destination">Array that receives the elements</param>
+        /// <param name="startIndex">Index in destination of the first element written</param>
+        public void CopyRowTo(int row, double[] destination, int startIndex)
+        {
+			Marshal.Copy(GetRowPointer(row), destination, startIndex, width);
+		}
+
+        /// <summary>
+        /// Overwrites the Width elements of the given row from a managed array
+        /// </summary>
+        /// <param name="row">Zero-based row index, less than Height</param>
+        /// <param name="source">Array that supplies the elements</param>
+        /// <param name="startIndex">Index in source of the first element read</param>
+        public void CopyRowFrom(int row, double[] source, int startIndex)
+        {
+			Marshal.Copy(source, startIndex, GetRowPointer(row), width);
 		}
 
 
